The plain text that Metin produces goes to the clipboard as tab-separated columns, but its columns do not hold. A result row that has a note and no unit puts the note where the unit belongs. A tab or line break inside a result cell or a table cell splits it into extra columns or lines. Pasted into a spreadsheet, such values end up under the wrong heading. Every result row and table row should take one line, with each value in its own column and breaks inside a cell shown as spaces. Rows without these problems must read as they do today.

Metin writes each result row as name and value separated by a tab, then appends the unit if it has any length, then the note if it has any length. Each of the two optional fields brings its own tab only when it is present. The result form puts this string straight on the clipboard, so a spreadsheet or a word processor table is the likely place for it to land, and there the position of a value is the only thing that says what it is.

The first fault follows from treating unit and note as independent. A missing note costs nothing, because nothing comes after it. A missing unit is different: when a note follows, the note takes the third position instead of the fourth. The present comment even admits that rows may have different numbers of columns, but a shorter row is harmless while a shifted one is not. Some tools pass "-" or "—" as the unit next to a note, which happens to keep the note in place, but the text output should not depend on every tool doing that.

The second fault is that cell contents go out raw. Name, value, unit and note are appended as they are, and the table headings and rows are joined with tabs without a look at what the cells hold. A tab inside a cell becomes a column boundary and a line break inside a cell ends the row early. Table cells probably include text that a user typed or pasted in some tools, so I do not want to assume they are clean.

Take a row named "Cc" with value "0.25", an empty unit and the note "R² = 0.98". Today it gives Cc, tab, 0.25, tab, R² = 0.98, so the note sits in the unit column. With the new condition the unit column is opened whenever a unit or a note exists, and the row gives Cc, tab, 0.25, tab, tab, R² = 0.98. For a table row with the cells "A", line feed, "B" and then "3", today's output is a line with A alone followed by a line with B, tab, 3. The new output is the single line A B, tab, 3.

I considered always writing all four columns for result rows. That would be simpler, but it would add trailing tabs to every row without a unit or note and change text that is correct now. Opening the unit column only when something stands in it or after it leaves those rows exactly as they are. I also considered quoting cells the way CSV does, but the same text is meant to be read as plain text, and quotes would be noise there. A space keeps the words apart and reads naturally.

The cleaning belongs in Metin's output and not in the stored rows, since other consumers may well want a line break in a note. One small helper cleans a cell, and a second one joins a sequence of cells, so headings and table rows follow the same rule. The joining helper is generic and converts each item with ToString, which keeps it as tolerant of the cell type as string.Join is. A null cell still comes out as empty text.

A carriage return followed by a line feed has to be replaced as a pair first, otherwise a Windows line break would leave two spaces. Lone carriage returns and lone line feeds each become one space, and so does each tab. Empty cells in a table keep their position, because the join still writes the separators around them. Warnings and notes under their bullets are not columns, so I leave them alone.

Tests should pin four result rows: unit and note, unit only, note only, and neither, with the exact tabs in each. Another should put a tab, a lone line feed and a Windows line break into a result cell, a table heading and a table cell, and check that each row stays on one line with the expected number of columns. The comment about omitted fields becomes false and has to be rewritten, and the column order deserves a place in the documentation of Metin.

@@ -47,6 +47,11 @@
     public SonucSatiri? Bul(string ad) => Sonuclar.FirstOrDefault(s => s.Ad == ad);
 
     /// <summary>Çıktının düz metin hâli.</summary>
+    /// <remarks>
+    /// Cells are separated by tabs, and every result row and table row takes exactly one line, so
+    /// the text can be pasted into a spreadsheet. Result rows have the columns name, value, unit
+    /// and note, in that order.
+    /// </remarks>
     public string Metin(string baslik)
     {
         var sb = new System.Text.StringBuilder();
@@ -62,18 +67,19 @@
                 grup = s.Grup;
                 if (grup.Length > 0) sb.AppendLine().AppendLine(grup);
             }
-            sb.Append(s.Ad).Append('\t').Append(s.Deger);
-            // Empty unit or note fields are omitted rather than left as empty tab columns, so rows
-            // may have different numbers of columns.
-            if (s.Birim.Length > 0) sb.Append('\t').Append(s.Birim);
-            if (s.Not.Length > 0) sb.Append('\t').Append(s.Not);
+            sb.Append(Hucre(s.Ad)).Append('\t').Append(Hucre(s.Deger));
+            // Empty columns are omitted only at the end of a row. An empty unit in front of a note
+            // keeps its column, otherwise the note would be read as the unit.
+            bool notVar = s.Not.Length > 0;
+            if (s.Birim.Length > 0 || notVar) sb.Append('\t').Append(Hucre(s.Birim));
+            if (notVar) sb.Append('\t').Append(Hucre(s.Not));
             sb.AppendLine();
         }
         foreach (var t in Tablolar)
         {
             sb.AppendLine().AppendLine(t.Baslik);
-            sb.AppendLine(string.Join("\t", t.Sutunlar));
-            foreach (var r in t.Satirlar) sb.AppendLine(string.Join("\t", r));
+            sb.AppendLine(HucreSatiri(t.Sutunlar));
+            foreach (var r in t.Satirlar) sb.AppendLine(HucreSatiri(r));
         }
         if (Uyarilar.Count > 0)
         {
@@ -86,6 +92,26 @@
             foreach (var n in Notlar) sb.AppendLine("  • " + n);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Joins the cells of one table line with tabs. Empty cells keep their column.
+    /// </summary>
+    private static string HucreSatiri<T>(IEnumerable<T> hucreler)
+        => string.Join("\t", hucreler.Select(h => Hucre(h?.ToString())));
+
+    /// <summary>
+    /// Replaces each tab and line break in a cell with one space, because either of them would
+    /// otherwise start a new column or a new row.
+    /// </summary>
+    private static string Hucre(string? metin)
+    {
+        if (string.IsNullOrEmpty(metin)) return "";
+        // The CR LF pair goes first, so that it leaves one space and not two.
+        return metin.Replace("\r\n", " ")
+            .Replace('\n', ' ')
+            .Replace('\r', ' ')
+            .Replace('\t', ' ');
     }
 }
 
